A classification row carries its CBS and IBS reduction percentages, but gives no way to apply them, so anyone who needs the reduced rate must redo the percentage arithmetic and decide alone what an empty or nonsensical percentage means. Let a caller hand a full rate to the row and get back the reduced rate, separately for CBS and for IBS. An empty percentage leaves the rate as it is. A percentage outside 0 to 100, or a negative rate, must fail clearly. Do not round the result. What the row stores, accepts and serializes must stay the same.

The header comment says it plainly: the class holds no logic. The row transports PorcReducaoCbs and PorcReducaoIbs as plain nullable decimals and stops there. A percentage is only useful once it meets a rate, though, and that step is left to whoever holds the row.

The step looks trivial, but it contains three decisions. Somebody has to decide that the number is on a 0 to 100 scale, what null means, and what to do with a value that makes no sense. The comment on PorcReducaoCbs states that null stays distinct from 0 and that any decimal is accepted, so both awkward cases can really arrive. If each consumer settles them alone, two screens can show different rates for the same classification.

So I want the row to answer the question itself: given the full rate, what is the rate after this row's reduction? That needs one input that the row does not have, the full rate, which is why the answer has to be a method and not another property. I add CalcularAliquotaCbs and CalcularAliquotaIbs, each placed right after the property it reads. Two explicit names fit a class that already spells out each tax in its members, and they spare the caller a selector argument that could be passed wrongly.

Both delegate to one private static helper, AplicarReducao, so the rules for null, range and sign exist once. The helper takes the property name only to make its error message say which percentage is wrong. The 100 sits in a private constant because it serves both as the upper bound and as the divisor, and those two must not drift apart.

On the scale, I rely on the display names, "% Redução Aliquota CBS" and "% Redução Aliquota IBS". They present the number as a percentage, so 60 most probably means sixty per cent. The columns themselves still deserve a check, because a value stored as 0.6 would fall inside the accepted range and be read as six tenths of one per cent: 8.8 would become 8.7472 and nothing would complain. I prefer to state the scale in the comment rather than guess from the size of the number.

Take a row with PorcReducaoCbs at 60 and a full rate of 8.8. Today the row can only hand back the 60, and the caller must work out the rest. With the new method, CalcularAliquotaCbs(8.8m) computes 8.8 times 40 divided by 100 and returns 3.52. At a reduction of 100 the result is 0, and at 0 it is 8.8 again.

Now take PorcReducaoIbs as null and a rate of 17.7. A naive formula on nullable decimals yields null, which then has to be interpreted once more. CalcularAliquotaIbs(17.7m) returns 17.7, because a row without a registered percentage asks for no reduction. I considered returning a nullable result to keep null apart from 0, but for the rate itself the two cases give the same answer, and a caller who cares about the difference can still read the property.

A percentage of 150 is accepted by the property today, and ordinary arithmetic would turn 8.8 into -4.4. I do not want to clamp that to 0, since it would hide a bad record behind a plausible figure. The method throws InvalidOperationException, naming the property and its value, because the fault lies in the state of the row. A negative rate is the caller's own mistake, so it gets ArgumentOutOfRangeException on aliquota. That check comes first and therefore applies even when the percentage is null.

The obvious alternative is to put a range on the properties themselves, either through a validation attribute or in the setters. I reject it here. Rows are built by a query projection in the domain service, and a throwing setter could make a whole lookup fail because of one odd record, even for users who never need a rate. An attribute would change validation results for existing consumers. Checking at the moment of calculation keeps the properties as tolerant as they are and fails only where the number is used.

Serialization is the other thing to protect, since the attributes drive the data-contract, XML and binary forms. Methods are not part of any of them, and a private constant is not an instance field, so the shape of the data does not move. The limitation that comes with methods is that they work on a materialized row; inside a query that a database provider has to translate they would probably not be understood. The comment on the CBS method says so, because that is an easy trap for a lookup served as an IQueryable.

I leave rounding out. The number of decimal places is a matter for the document or screen that uses the rate, and rounding here could not be undone later. Two comments need mending along the way: the header's claim that there is no logic and no call order, since the percentages now have to be assigned before the calculation, and the remark on PorcReducaoCbs, which should point to the place where the range does matter.

Tests should pin 60 per cent of 8.8 giving 3.52, both boundaries at 0 and 100, and null returning the rate unchanged. They should also cover percentages just outside the range, such as -0.01 and 100.01, and a negative rate combined with a null percentage. One case with different CBS and IBS percentages on the same row is worth having, because mixing the two up is the likeliest slip in a pair of near-identical methods. A serialization check that the XML of a filled row gains no new member would guard the remaining promise.

@@ -3,9 +3,11 @@
  * description, an integer key, two nullable reduction percentages, a nullable link value, three
  * nullable flags and a rate-type text. Each property is a backing field behind a getter and a
  * setter whose inequality check has no other effect. The attributes on each property drive
- * data-contract, XML and binary serialization and describe generated display fields. The class
- * holds no logic, so no call order is required. LookUpLcfRtClassificacaoTributariaRegular maps the
- * same columns under different property names.
+ * data-contract, XML and binary serialization and describe generated display fields. The only
+ * logic is in CalcularAliquotaCbs and CalcularAliquotaIbs, which apply the reduction percentages
+ * of the row to a full rate given by the caller; the percentages are read at each call, so they
+ * have to be assigned before it. LookUpLcfRtClassificacaoTributariaRegular maps the same columns
+ * under different property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
     [DataContract(IsReference = false), Serializable, FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[LCF_RT_CLASSIFICACAO_TRIBUTARIA]")]
     public class LookUpLcfRtClassificacaoTributaria
     {
+        /// <summary>
+        /// The reductions are percentages from 0 to 100, so this value takes the whole rate away.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+
         private string _CodClassTrib;
 
         [DataMember(), XmlAttribute(), Editable(true), Display(Name = "Código Class. Tributária", Description = "", Order = 0, GroupName = "", AutoGenerateField = true), StringLength(10), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.COD_CLASS_TRIB]")]
@@ -89,7 +96,8 @@
         /// <summary>
         /// Nullable members use XmlElement rather than XmlAttribute because XmlSerializer cannot
         /// write a Nullable&lt;T&gt; as an attribute. Null stays distinct from 0, and no range is
-        /// enforced, so any decimal is accepted.
+        /// enforced here, so any decimal is accepted; CalcularAliquotaCbs refuses a percentage
+        /// outside 0 to 100 when it is applied.
         /// </summary>
         [DataMember(), XmlElement(), Editable(true), Display(Name = "% Redução Aliquota CBS", Description = "", Order = 3, GroupName = "", AutoGenerateField = true), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.PORC_REDUCAO_CBS]")]
         public Nullable<decimal> PorcReducaoCbs
@@ -110,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given full CBS rate after the reduction of this row, without rounding. A
+        /// null PorcReducaoCbs leaves the rate as it is. Meant for a row already in memory, not
+        /// for use inside a query that a database provider has to translate.
+        /// </summary>
+        public decimal CalcularAliquotaCbs(decimal aliquota)
+        {
+            return AplicarReducao(aliquota, this._PorcReducaoCbs, "PorcReducaoCbs");
+        }
+
         private Nullable<decimal> _PorcReducaoIbs;
 
         [DataMember(), XmlElement(), Editable(true), Display(Name = "% Redução Aliquota IBS", Description = "", Order = 4, GroupName = "", AutoGenerateField = true), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.PORC_REDUCAO_IBS]")]
@@ -126,6 +144,15 @@
                     this._PorcReducaoIbs = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given full IBS rate after the reduction of this row, under the same rules
+        /// as CalcularAliquotaCbs.
+        /// </summary>
+        public decimal CalcularAliquotaIbs(decimal aliquota)
+        {
+            return AplicarReducao(aliquota, this._PorcReducaoIbs, "PorcReducaoIbs");
         }
 
         private Nullable<int> _IdImpostoCST;
@@ -238,5 +265,30 @@
         public LookUpLcfRtClassificacaoTributaria()
         {
         }
+
+        /// <summary>
+        /// A negative rate is an error of the caller; a percentage outside 0 to 100 is an error in
+        /// the row, reported under the name of the property that holds it.
+        /// </summary>
+        private static decimal AplicarReducao(decimal aliquota, Nullable<decimal> porcReducao, string nomePropriedade)
+        {
+            if ((aliquota < 0m))
+            {
+                throw new ArgumentOutOfRangeException("aliquota", aliquota, "A alíquota não pode ser negativa.");
+            }
+
+            // No percentage registered means no reduction.
+            if (!porcReducao.HasValue)
+            {
+                return aliquota;
+            }
+
+            if ((porcReducao.Value < 0m) || (porcReducao.Value > PercentualTotal))
+            {
+                throw new InvalidOperationException(string.Format("{0} deve estar entre 0 e {1}. Valor atual: {2}.", nomePropriedade, PercentualTotal, porcReducao.Value));
+            }
+
+            return aliquota * (PercentualTotal - porcReducao.Value) / PercentualTotal;
+        }
     }
 }
